Clearing the data logs cannot be called off. The owner hands the clear run a stop event and a stopped event, but signalling the stop has no effect: the erase goes ahead, no acknowledgement comes back, and the log ends with "Clearing Data Logs Complete". Since the erase is destructive, a stop raised before it begins should prevent it, lower the logging status and close with "Clearing Data Logs Cancelled". A stop that comes later cannot save the sectors, but it should still be acknowledged before the form is notified. Runs without a stop must behave as they do now.

The form builds this object with a stop event, a stopped event and itself, then calls Run. So the owner already holds everything needed to ask for a stop and to wait for the answer. What is missing is the other half. From the opening message, through emptying the control list, to the EraseSectors call, Run goes straight on without looking at the stop event, and the finally block writes its closing text without looking either.

The means is already in the class. IsThreadCancelled polls without blocking, signals mEventStopped when the stop is set, and returns true. Its comment also says that an exception is logged and counts as not cancelled. I only need to call it at the right moments and let the result steer the run, so the constructor and the signature of Run stay as they are and the form's existing call still compiles.

Two moments matter for preventing work. The first is ahead of CALVERENLoggingControlDataList.Clear(), because a run that is stopped before it gets going has no business emptying a list that other code may still want. The second is directly ahead of EraseSectors, because that is the last point at which a stop can still save the logs. Polling between the checks in the middle would only make a stopped run end a little sooner. The second look catches the same request anyway, so I keep it to these two.

I considered splitting the erase into smaller runs of sectors and polling between them, which would let a stop land halfway. I don't want that. The count is 22, passed in one call, and a partly erased block is probably worse for the user than either a full one or an untouched one. I also can't tell from here whether the device accepts arbitrary smaller ranges. All or nothing is easier to explain, and it leaves the request sent to the unit exactly as it is.

At both places a stop does the same three things: it sets a local flag, sets LoggingData.Instance.Status to false, and returns. Lowering Status fits its present use, since the comment says the form can read it after the finished callback, and a cancelled clear did not do what was asked. The flag has to be declared ahead of the try, otherwise the finally block could not see it.

The closing text needs the flag because "Clearing Data Logs Complete" would be plainly wrong after a cancelled run. Only a run that was really stopped before the erase gets the cancelled wording; every other path keeps today's text, level and divider. The new wording goes through GetTagFromName with a new tag and an English default, like its neighbours. Language files without that tag probably fall back to the default, but that still has to be checked.

A stop that arrives during the erase is the awkward case. It is too late to cancel, so the text must stay "Complete", yet the owner may be waiting on the stopped event. The form callback uses Invoke, which waits for the UI thread; if that thread is the one waiting for the acknowledgement, the two would block each other. So when the run was not cancelled I poll once more just before Invoke and ignore the result. That also acknowledges a stop raised during a run that ended on one of the earlier failures. I skip it after a cancelled run, because the event has already been signalled and the owner may have reset it since.

Two examples. With the stop event set before Run starts, the present lines empty the control list, raise Status and, given a connected unit and a good battery, reach EraseSectors with a count of 22; the log closes with "Clearing Data Logs Complete" and mEventStopped stays unset. With the new lines the list is untouched, Status is false, EraseSectors is never reached, mEventStopped is set and the log closes with "Clearing Data Logs Cancelled". With the stop event never set, both versions clear the list, send the same erase and write the same closing text.

One thing depends on the owner. These are manual reset events, so a stop left set from an earlier clear would now cancel the next one at once, where today it goes unnoticed. The form probably resets the pair before each run, and that has to be confirmed. I don't reset the event here, because the owner sets it and should decide when it is spent.

A test should pin down four cases: a stop set beforehand, which leaves the control list alone and sends no erase; a stop raised after the first look but before the erase, which finds the list emptied, Status false and still no erase; a stop raised during the erase, which keeps the "Complete" text but has mEventStopped set by the time the form delegate runs; and no stop at all, where mEventStopped stays unset. The comments on Status and on the closing message also need adjusting, since they describe only failures and completion.

@@ -3,8 +3,9 @@
  * log form. Run empties the connection manager's logging control list, checks the USB link and
  * battery, initialises the eMMC message handler and erases a set run of sectors. Progress and
  * error text go to the shared system message log. LoggingData's Status is raised at the start and
- * lowered on a disconnected link, a low battery or a nonzero erase result. The form's
- * clear-finished delegate is invoked on every exit path.
+ * lowered on a disconnected link, a low battery, a nonzero erase result or a cancelled run. A stop
+ * request cancels the run up to the moment the erase begins; a later one is only acknowledged. The
+ * form's clear-finished delegate is invoked on every exit path.
  */
 using System;
 using System.Threading;
@@ -50,19 +51,31 @@
         // thread run method
         public void Run()
         {
-            // The finally block runs after each early return as well, so the completion message
-            // and form callback always follow.
+            // Set when a stop request ends the run before the erase; selects the closing message.
+            bool bCancelled = false;
+
+            // The finally block runs after each early return as well, so a closing message and the
+            // form callback always follow.
             try
             {
                 // write system message
                 string sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.ClearingDataLogDirectory", "Clearing Data Logs");
                 SystemMessageData.SytemMessageData.Instance.Text(sString, SystemMessageData.SytemMessageData.Message.Information);
+
+                // A stop requested before the run gets going leaves the control list as it was.
+                if (IsThreadCancelled())
+                {
+                    bCancelled = true;
+                    LoggingData.Instance.Status = false;
+                    return;
+                }
 
                 // The control list is emptied before any connection check, so it stays empty even
                 // when the run stops early on a disconnected link or a low battery.
                 ConnectionManager.ConnectionManager.Instance.CALVERENLoggingControlDataList.Clear();
-                // Status starts true and is set false by each of the three checked failures below;
-                // the form can read it after the finished callback.
+                // Status starts true and is set false by each of the three checked failures below
+                // and by a stop request seen just before the erase; the form can read it after the
+                // finished callback.
                 LoggingData.Instance.Status = true;
 
                 int iReturnStatus = 0;
@@ -112,6 +125,14 @@
 
                 uint iNumberOfSectors = 22;
 
+                // Last chance to stop: once the erase has been sent the data logs cannot be saved.
+                if (IsThreadCancelled())
+                {
+                    bCancelled = true;
+                    LoggingData.Instance.Status = false;
+                    return;
+                }
+
                 // A zero return is success; any other value writes the error text and sets Status
                 // false, but the run still reaches finally and reports completion.
                 iReturnStatus = myEmmcMessage.EraseSectors(iBaseSectorAddress, iNumberOfSectors);
@@ -137,9 +158,24 @@
             finally
             {
                 // write system message
-                string sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.ClearingDataLogsComplete", "Clearing Data Logs Complete");
+                string sString;
+                if (bCancelled)
+                {
+                    sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.ClearingDataLogsCancelled", "Clearing Data Logs Cancelled");
+                }
+                else
+                {
+                    sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.DataLogForm.ClearingDataLogsComplete", "Clearing Data Logs Complete");
+                }
                 SystemMessageData.SytemMessageData.Instance.Text(sString, SystemMessageData.SytemMessageData.Message.Information);
                 SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Information);
+
+                // A stop that came too late to cancel is still acknowledged, so an owner waiting on
+                // mEventStopped is released before Invoke needs the UI thread.
+                if (!bCancelled)
+                {
+                    IsThreadCancelled();
+                }
 
                 // Invoke marshals the finished delegate onto the form's UI thread and waits for
                 // it; without a created handle the call is skipped.
@@ -161,6 +197,8 @@
         /// <summary>
         /// Polls the stop event without blocking; when it is set, signals mEventStopped to
         /// acknowledge and returns true. Any exception is logged and counts as not cancelled.
+        /// Run calls it before emptying the control list and right before the erase, where true
+        /// ends the run, and ahead of the form callback only to acknowledge a late stop.
         /// </summary>
         private bool IsThreadCancelled()
         {
